The stream wrapper gives wrong answers about what it can still do. Once it is writing, CanRead still repeats the underlying stream's value, and CanWrite does the same while it is reading. After closing, both throw ObjectDisposedException, although a .NET stream should report false. A close that fails also leaves the wrapper looking open, so a second Close or Dispose closes the internal stream again. CanRead and CanWrite should match the direction in use and be false once closed. A failed close should still raise its exception, but count as closed from then on.

CanRead and CanWrite are the properties that other code probes before it touches a stream, and here they answer the wrong question. Each one first tests disposed and throws ObjectDisposedException if it is set, then returns the matching property of core.InnerStream. So while the wrapper is open the answer describes the underlying stream, and once it is closed there is no answer at all, only an exception.

The first gap is the direction. An underlying stream such as a MemoryStream supports both reading and writing, but a transforming stream carries data one way through one transform. Once core.CurrentDirection is StreamCore.Direction.Write, reading from the same instance makes no sense, and the core probably refuses it. CanRead nevertheless returns true, because only the inner stream is consulted. CanWrite has the same fault when the direction is Read.

The second gap is the closed state. The documented contract of System.IO.Stream is that CanRead and CanWrite return false on a closed stream. Library code relies on that: a BufferedStream or StreamReader constructor reads these properties and picks its own exception from the result. A property that throws also breaks harmless checks such as "if (stream.CanWrite)" in cleanup code, which is where a closed stream is most likely to turn up.

The third gap decides whether the closed state can be trusted. Dispose calls core.Close() first and sets disposed to true only afterwards. If core.Close() throws, for instance because the underlying stream rejects the last bytes, the assignment is never reached. The wrapper then still counts as open, CanWrite goes back to asking the inner stream, and the next Close or Dispose runs core.Close() again. The present comment promises that repeated calls close the core only once, and that does not hold on this path. It matters in a using block, because an explicit Close that throws is followed by the implicit Dispose, which may fail again or write closing data a second time.

Take a wrapper over an empty, writable MemoryStream, with 10 bytes written to it. Provided that the core switches to the Write direction on that first write, today CanRead returns true and CanWrite returns true. With the new conditions CanRead returns false, since the direction is Write, and CanWrite still returns true from the inner stream. After Close, today both properties throw ObjectDisposedException, whereas the new getters return false for both without looking at core at all.

For the failing case, take an underlying stream whose Write throws IOException while the core is closing. Today the first Close passes the IOException on with disposed still false, and the second Close enters core.Close() once more. With the flag set beforehand, the first Close passes on the same IOException, disposed is already true, the second Close returns without reaching the core, and CanWrite returns false.

For Dispose I could keep the present order and wrap core.Close() in a try/finally that sets the flag. That would also survive an exception, but the wrapper would still claim to be open while its core is being closed, and it needs more structure for the same result. Setting disposed before the call is shorter and covers both situations. I do not want to catch the exception, because a failed close can mean truncated output and the caller has to learn about it.

This order has a cost. If core.Close() fails before it has closed the underlying stream, a second call on the wrapper no longer gets another chance to do so. I accept that, because repeating the close of a half-finished transform is unlikely to repair the data and may make it worse. The code that supplied the underlying stream can still close it directly. The path where disposing is false keeps its meaning: only the flag is set and the core is left alone.

For the capabilities I test only for the opposite direction. CanRead returns false when the direction is Write, and in every other state the inner stream decides. Requiring the direction to be Read would be wrong, because a new wrapper has probably not settled on a direction yet, and a caller that checks CanRead before its first Read would be turned away. For the same reason a wrapper over a read-only file keeps reporting CanRead as true and CanWrite as false, both before and during reading.

It would be possible to go further and have the wrapper itself throw NotSupportedException for a read in the wrong direction. I leave that alone, since such a call probably already fails inside the core, and changing the exception type could disturb code that catches the present one. What still has to be checked in StreamCore is that CurrentDirection really stays fixed after the first operation. If an instance could legitimately switch from writing to reading, the new false would be too strict.

Callers will notice a few differences. Code that used the ObjectDisposedException from CanRead or CanWrite to detect a closed stream now gets false instead. A library class handed a closed wrapper may throw its own exception type, for example ArgumentException from a StreamReader constructor. After a failed close, members that test disposed throw ObjectDisposedException rather than going on to the core. The program's Zip case, which constructs the wrapper from a stream, a direction and true, needs no change, because construction stays as it is.

A test should cover four states over a MemoryStream: new, after a write, after a read of valid data, and closed, checking both properties in each. The closed checks should assert false rather than merely the absence of an exception. Another test needs an underlying stream that throws on demand. It should assert that the first Close passes the exception on, that a second Close neither throws nor touches the underlying stream, and that both properties are then false. Such a test must write some data first, so that closing has something to push out.

@@ -1,5 +1,7 @@
 /// <summary>
 /// Stream wrapper that passes all data through an internal transforming stream.
+/// <see cref="CanRead"/> and <see cref="CanWrite"/> describe what this instance can still do,
+/// not only what the underlying stream supports.
 /// </summary>
 internal sealed class CompressionStreamWrapper : System.IO.Stream
 {
@@ -10,7 +12,8 @@
     internal StreamCore core;
 
     /// <summary>
-    /// Disposed state of the current instance.
+    /// Disposed state of the current instance. It is set before the internal stream is closed,
+    /// so it is also true after a close that failed.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private bool disposed;
@@ -159,7 +162,8 @@
     }
 
     /// <summary>
-    /// Calls <see cref="System.IO.Stream.Dispose(bool)"/>.
+    /// Calls <see cref="System.IO.Stream.Dispose(bool)"/>. Only the first call closes the internal
+    /// stream, even if that call throws.
     /// </summary>
     public override void Close()
     {
@@ -177,32 +181,44 @@
         // core only once.
         base.Dispose(disposing);
 
-        if (!disposed)
-        {
-            // The core is closed only when disposing. On the other path only the flag is set.
-            if (disposing && core != null)
-            {
-                core.Close();
-            }
-
-            disposed = true;
-        }
-    }
-
-    /// <summary>
-    /// Indicates if the stream supports reading.
+        if (disposed)
+        {
+            return;
+        }
+
+        // The flag is set before the core is closed. If closing the core throws, the exception
+        // reaches the caller, but a later Close or Dispose call does not close the core again.
+        disposed = true;
+
+        // The core is closed only when disposing. On the other path only the flag is set.
+        if (disposing && core != null)
+        {
+            core.Close();
+        }
+    }
+
+    /// <summary>
+    /// Indicates if the stream supports reading. The value is <see langword="false"/> once the
+    /// stream is used for writing or has been closed.
     /// </summary>
     public override bool CanRead
     {
         get
         {
+            // Callers probe this property before using a stream, so a closed stream answers false
+            // instead of throwing. CanWrite works the same way.
             if (disposed)
             {
-                throw new System.ObjectDisposedException(StringTable.Get(1247472048));
-            }
-
-            // Capability mirrors the inner stream, and after disposal this throws instead of
-            // returning false. CanWrite works the same way.
+                return false;
+            }
+
+            // The inner stream may support both directions, but this instance serves only one.
+            if (core.CurrentDirection == StreamCore.Direction.Write)
+            {
+                return false;
+            }
+
+            // While reading, or before any direction is chosen, the inner stream decides.
             return core.InnerStream.CanRead;
         }
     }
@@ -221,7 +237,8 @@
     }
 
     /// <summary>
-    /// Indicates if the stream supports writing.
+    /// Indicates if the stream supports writing. The value is <see langword="false"/> once the
+    /// stream is used for reading or has been closed.
     /// </summary>
     public override bool CanWrite
     {
@@ -229,9 +246,16 @@
         {
             if (disposed)
             {
-                throw new System.ObjectDisposedException(StringTable.Get(1247472048));
-            }
-
+                return false;
+            }
+
+            // A stream that is reading cannot be written to, whatever the inner stream supports.
+            if (core.CurrentDirection == StreamCore.Direction.Read)
+            {
+                return false;
+            }
+
+            // While writing, or before any direction is chosen, the inner stream decides.
             return core.InnerStream.CanWrite;
         }
     }
